The account dialog opens with the supplier the account is currently tied to. If the user picks a different supplier and saves, the account is only activated for the new supplier. The existing tie is never removed, so the account probably ends up tied to two suppliers and synced from both. Saving with another supplier should move the account: the old tie is released before the new one is made. If the old tie cannot be released, the user should get an error, and the dialog should not save or close.

The constructor looks up the supplier the account is already tied to, keeps it in `_tilknyttet`, and preselects it in `lkpLeverandoer`. After that the field is used in only two places. It decides whether `btnDeaktiver` is enabled, and `BtnDeaktiver_Click` passes its `Id` to `DeaktiverRegnskab`. `BtnGem_Click` ignores it. It reads the lookup's value, builds the parameter list with `@ACRegnskabEjdId` and `@DSForbrugLeverandoerId`, runs the activation procedure, raises the data-changed notification and closes.

Deactivation needs both the account id and the supplier id. That strongly suggests a tie is stored per account and supplier pair, not as one supplier column on the account. If so, activating the account for supplier 5 while it is tied to supplier 3 probably adds a second tie and leaves the first one in place. The form never says otherwise. The only way to move an account today is to deactivate first, reopen the dialog and activate again, and nothing steers the user that way. Changing the selection in the lookup looks like the obvious way to switch suppliers, and it quietly does something else.

The fix belongs in the save path. When a tie existed on opening and the chosen supplier differs from it, the old tie is released with the same `DeaktiverRegnskab` call that the deactivate button already uses. Only then does activation run. I put this in a small private helper that returns whether it is fine to go on. The helper returns true when nothing needs releasing: no previous tie, or the same supplier chosen again. Otherwise it returns the result of `DeaktiverRegnskab`. `BtnGem_Click` reads the selected id once with `Convert.ToInt32`, as it does now, and passes it to the helper. It then uses the same local when building `@DSForbrugLeverandoerId`, so the id that is checked is the id that is saved.

I thought about pushing the switch into the activation procedure so it replaces any existing tie. That would change stored behaviour that other callers may depend on. I also considered disabling the lookup when a tie exists, which would force the deactivate-then-activate route. That fixes the symptom by taking away a reasonable action. Reusing the existing deactivation call keeps the database contract as it is, and it matches how the form already unties an account.

On failure I follow what `BtnDeaktiver_Click` does: `Dialogs.ErrorBox` with a Danish message and the title "Fejl". The dialog stays open, nothing is activated, and no notification is raised. The message says the account could not be moved from the previous supplier, so the user knows the new tie was not attempted either.

Example one: the account is tied to supplier 3, and the user picks 5 and saves. Today the activation procedure runs with supplier id 5, and the tie to 3 probably survives. With the change, `DeaktiverRegnskab(AcRegnskabEjdId, 3)` runs first. If it returns true, activation runs with 5, the notification fires and the form closes. If it returns false, the error box appears and the activation procedure is not called. Example two: the account is tied to 3, and the user keeps 3 and only toggles `chkBenytStraksafregning`. The helper sees the same id and returns true, and the save does exactly what it does today, updating the flags through the activation procedure. An account with no tie, where `_tilknyttet` is null, behaves as before.

One edge case remains. If deactivation succeeds but the activation procedure then throws, the account is left with no tie. The deactivate button can already produce that same state, the chosen supplier is still selected in the lookup, and the user can save again. I accept that rather than wrap both calls in a transaction the data context may not expose. The empty-selection check stays first, so `Convert.ToInt32` still never sees a null value. The deactivate button's behaviour is untouched.

Nothing outside this form has to change. The main window constructs the dialog with a `RegnskabModel` and waits for the notification. The form test opens it through the same constructor. No public member, parameter name or procedure name changes.

A test should pin down three cases. With a different supplier selected, the old tie is released before activation, and a failed release stops the save with the error and no notification. With the same supplier selected, no deactivation happens. With no previous tie, saving goes straight to activation as before.

@@ -43,10 +43,17 @@
                 return;
             }
 
+            var leverandoerId = Convert.ToInt32(lkpLeverandoer.EditValue);
+            if (!FrigoerTidligereLeverandoer(leverandoerId))
+            {
+                Dialogs.ErrorBox("Regnskabet kunne ikke flyttes fra den tidligere leverandør", "Fejl");
+                return;
+            }
+
             var parametre = new List<KeyValuePair<string, object>>
             {
                 new KeyValuePair<string, object>("@ACRegnskabEjdId", _regnskab.AcRegnskabEjdId),
-                new KeyValuePair<string, object>("@DSForbrugLeverandoerId", Convert.ToInt32(lkpLeverandoer.EditValue)),
+                new KeyValuePair<string, object>("@DSForbrugLeverandoerId", leverandoerId),
                 new KeyValuePair<string, object>("@AutoOpretNyAcontoPeriodeJN", JaNej(chkAutoOpretNyAcontoPeriode)),
                 new KeyValuePair<string, object>("@BenytStraksafregningJN", JaNej(chkBenytStraksafregning)),
                 new KeyValuePair<string, object>("@SpoergBrugerJN", JaNej(chkSpoergBruger)),
@@ -68,6 +75,17 @@
                 Dialogs.ErrorBox("Regnskabet blev ikke deaktiveret", "Fejl");
         }
 
+        /// <summary>
+        /// Unties the account from the supplier it was tied to when the form opened,
+        /// if another supplier has been chosen. Returns false if that failed.
+        /// </summary>
+        private bool FrigoerTidligereLeverandoer(int leverandoerId)
+        {
+            if (_tilknyttet == null || _tilknyttet.Id == leverandoerId)
+                return true;
+            return Program.DbContext.DeaktiverRegnskab(_regnskab.AcRegnskabEjdId, _tilknyttet.Id);
+        }
+
         private static string JaNej(CheckEdit check)
         {
             return check.Checked ? "J" : "N";
